During the tutorial's run step, showing the touch indicator only spins the ring. The paw sits still, so the run demo never shows the press that real play shows. It also looks different from the slide and jump demos, which both loop their effect. When shown, the run demo should repeat the paw's press on loop until the next demo or gameplay takes over. It should also start with the paw back at the ring's centre, because a previous jump demo can leave it lifted.

Today `toggle(true)` activates the object, resets both colors to white and sets `state` to `RunDemo`. While the game is paused for the tutorial, the `RunDemo` case in `Update` only rotates `ringTr` by `rotateSpeed * Time.unscaledDeltaTime`, and `pawTr.localScale` is never touched. In gameplay, the `Active` state that a run press produces drives `pawTr.localScale` through `fadeoutScaleAnim` as well as spinning the ring. So the demo leaves out exactly the part the tutorial is meant to teach. The slide and jump demos each have a `ready…` helper that resets the animations and sets `Looping`. The run demo has no such helper, which is why it is the odd one out.

I'll follow the existing pattern. A private `readyRunDemo` resets `fadeoutScaleAnim` to run from `baseScale` to `pushedScale` over `pushTime`, the same values `onPressed` uses, and marks it looping. `toggle` calls it before setting `state = State.RunDemo`, matching how `demoSlide` readies before switching state. The `RunDemo` case then also writes `fadeoutScaleAnim.progress(Time.unscaledDeltaTime)` into `pawTr.localScale`. I considered adding a separate public demo method instead. But the tutorial already enters the run step through `toggle(true)`, right after `putPaw(anchor)`, so fixing the existing path gives the press without any change on the tutorial side. The helper also sets `pawTr.localPosition` to zero. The jump demo moves `pawTr.position` upward and nothing recenters it before the next `toggle(true)`. `putPaw(Vector3)` recenters the paw, but only when it is called first.

Here is an example with the values the scene setup assigns: `baseScale` (1,1,1), `pushedScale` (0.8,0.8,0.8), and the default `pushTime` of 0.3. With the current code, the paw stays at scale (1,1,1) for the whole run step. With the new code, it moves from (1,1,1) toward (0.8,0.8,0.8) over 0.3 seconds of unscaled time and then starts over. With the linear animator it should be about (0.9,0.9,0.9) at 0.15 seconds.

On edge cases: gameplay is unaffected. `onPressed`, `onReleased` and `onJumped` each reset `fadeoutScaleAnim` and call `removeLooping`, so the looping flag set here cannot leak into a real press. `toggle(false)`, which `onGameOver` also uses, takes the other branch and does not touch the animations. `readyRunDemo` relies on `initialize` having run. That is probably always the case, because the tutorial shows the indicator well after `Start`, but it still has to be checked. The doc comment on `toggle` currently says only the ring spins in the run demo, so it has to be corrected.

A test should pin down several things. After `toggle(true)` and a paused-for-tutorial frame, `pawTr.localScale` lies between `baseScale` and `pushedScale`. It returns near `baseScale` after a loop. `pawTr.localPosition` is zero even when `demoJump` ran before. A subsequent `KittyRunBegin` still plays a single, non-looping press.

@@ -55,7 +55,7 @@
 
 	/// <summary>
 	/// Colors are reset to opaque white because an earlier fade may have left them transparent.
-	/// Showing starts the run demo, where only the ring spins.
+	/// Showing starts the run demo, where the ring spins and the paw repeats its press on loop.
 	/// </summary>
 	public void toggle (bool show)
 	{
@@ -65,6 +65,7 @@
 		
 		if (show)
 		{
+			readyRunDemo ();
 			state = State.RunDemo;
 		}
 		else
@@ -190,6 +191,7 @@
 			case State.RunDemo:
 				// Unscaled time keeps the demo animating regardless of Time.timeScale while
 				// paused.
+				pawTr.localScale = fadeoutScaleAnim.progress(Time.unscaledDeltaTime);
 				ringTr.Rotate (0f, 0f, rotateSpeed * Time.unscaledDeltaTime);
 				break;
 								
@@ -239,6 +241,16 @@
 		MainLogic.Events.register (EventName.GameOver, onGameOver);
 	}
 	
+	private void readyRunDemo ()
+	{
+		// A jump demo may have left the paw lifted, so recenter it over the ring.
+		pawTr.localPosition = Vector3.zero;
+		// Scale runs from base to pushed and repeats, mimicking a press.
+		fadeoutScaleAnim.reset (baseScale, pushedScale, pushTime);
+
+		fadeoutScaleAnim.Looping = true;
+	}
+	
 	private void readySlideDemo ()
 	{
 		fadeoutColorAnim.reset ();
